The control contract for the box is one flat interface. PTP timing, stream connections, NMOS registration, telemetry, EDID, volume and encryption keys all sit on it side by side, so code that only reads telemetry still has to depend on everything else, and a stand-in for it must implement everything. Telemetry and device status are even buried between the NMOS calls.

Let consumers depend on just the area they use, with related calls grouped together. The full contract must stay available under its present name, and existing callers and implementers must keep compiling and behaving as they do now.

IConvertIP today is a single interface that starts with Initialize and then goes straight into GetPtpSettings, with no boundary between the two. The same body carries on through the SDP stream connections, the locate and button lock calls, the NMOS node and registry settings, the EDID calls, the volume and mute calls and ConfigurePrivacy. Nothing in the type system says where one area stops and the next begins. The only grouping is the order of the members, and that order is not reliable.

Two places show this well. GetDiagnosticDeviceStatus and GetR5StreamingData stand between SetNmosNodeInterface and the NMOS registry getter, so the reading side of diagnostics is wedged into NMOS configuration. SetIgmpControl and SetHostname come right after SetNmosEnabled, although they are network settings and have more in common with the PTP and network status calls near the top.

The cost falls on consumers. DiagnosticR5Manager maps the result of GetR5StreamingData into a StreamingConfig, and StreamingSettingsManager passes a mapped value to SetAudioSource. Both probably hold the whole IConvertIP to do so. A class that wants one telemetry reading is thereby handed SetEdid, SetMute and ConfigurePrivacy as well, and its constructor tells a reader nothing about which part of the box it touches.

I want to solve this by splitting the contract by role and letting IConvertIP inherit all the roles. There are seven: IConvertIPNetwork, IConvertIPStreams, IConvertIPUnit, IConvertIPNmos, IConvertIPDiagnostics, IConvertIPAudioVideo and IConvertIPTransport. IConvertIP itself declares only Initialize and lists the seven as its bases, so it still means the complete box, and anyone who needs the complete box keeps asking for it by the same name.

The obvious alternative is to sort the members and put headings in comments. That would help someone reading the file, but a telemetry consumer would still depend on the key configuration, and a test double would still need every member. Another alternative is a set of separate wrapper classes, one per area, each holding an IConvertIP. That adds objects to construct and forward through with no behaviour of their own, where plain interface inheritance gives the same narrowing for free.

Compatibility rests on how C# treats inherited interface members. A call such as convertIP.SetHostname("box-1") through an IConvertIP reference currently binds to a member declared on IConvertIP. Afterwards the lookup finds the same signature on IConvertIPNetwork, reaches the same implementing method and returns the same bool. The source of the caller does not change. Assemblies compiled against the old shape do need rebuilding, which is normal when everything is built together.

The implementing side holds up for the same reason. ConvertIPActions declares itself as an abstract class implementing IConvertIP and provides its members as ordinary public methods. An implicit implementation matches on name and signature, so it satisfies an inherited role exactly as it satisfies a directly declared member. What would break is an explicit implementation written as IConvertIP.SomeMember for a member that now lives on a role; I expect none, but a full build settles it. I keep every signature that moves character for character so that matching cannot fail.

Taking the telemetry case with concrete types: at present a diagnostics class that calls GetR5StreamingData has to accept an IConvertIP, and a hand-written fake for it must supply SetMute, SetEdid and all the rest. With the split, the class can accept an IConvertIPDiagnostics, and the fake supplies two methods, GetDiagnosticDeviceStatus and GetR5StreamingData. The real device object can be passed unchanged, because any IConvertIP converts implicitly to that role.

GetDiagnosticDeviceStatus could arguably remain with NMOS, since its tuple reports whether the NMOS resources are registered and includes the registry server status. I put it with telemetry because it only observes the device and its name says diagnostics, and because it carries an array of service statuses that is not limited to NMOS configuration. Its comment about null on read failure travels with it, as that is the part callers depend on.

The last role deserves a word, as it is broader than the others. IConvertIPTransport begins at ConfigurePrivacy, and its summary covers encryption, pass-through, stream redundancy and the USB link. These are all about how traffic is carried, not about which sender a stream is connected to, so I keep them as one group instead of producing several tiny interfaces. Likewise IConvertIPAudioVideo states in its summary that it includes the general settings calls, so nobody has to guess where those live.

The precondition on Initialize needs care. The summary on IConvertIP says it must succeed before any other member is used, and a class that holds only a role has no Initialize to call. If the roles were silent, the split would hide a rule that is now at the top of the contract. So each role summary repeats that Initialize on IConvertIP must have succeeded, and the main summary says the rule covers inherited members. I deliberately do not put Initialize on the roles: starting the device belongs to whoever owns the whole object.

There is one visible difference for reflection. Calling typeof(IConvertIP).GetMethods() returns every member at present; afterwards it returns only Initialize, and the others are reached through GetInterfaces(), which yields the seven roles. Mocking libraries generally walk inherited interfaces, so mocks of IConvertIP should keep working, but any home-made reflection over the interface would have to be checked.

Dependency injection is the other point to watch. A registration of IConvertIP does not by itself make a container resolve IConvertIPDiagnostics. That does no harm now, because no consumer has to change its constructor for this to compile. When a class does narrow its dependency, the composition root should forward the role to the same IConvertIP instance and not construct a second one, since the box is initialised once through that object.

For tests, the compiler covers most of it: a build of the implementers and callers proves that no member the callers use is lost or altered. Beyond that I would pin down that IConvertIP is assignable to each of the seven roles, that the set of methods gathered from IConvertIP and its bases contains GetR5StreamingData, SetHostname and SetIgmpControl exactly once each, and that a small class implementing only IConvertIPDiagnostics can be used where a telemetry source is expected. The single occurrence matters, because a member left on two roles would make calls through IConvertIP ambiguous.

@@ -3,15 +3,31 @@
 namespace ConvertIP
 {
     /// <summary>
-    /// Main control surface of the box; Initialize must succeed before any other member is used.
-    /// </summary>
-    public interface IConvertIP
+    /// Main control surface of the box; Initialize must succeed before any other member is used,
+    /// and that includes every member inherited from the role interfaces below.
+    /// Code that works with one area only should depend on that role interface instead.
+    /// </summary>
+    public interface IConvertIP :
+        IConvertIPNetwork,
+        IConvertIPStreams,
+        IConvertIPUnit,
+        IConvertIPNmos,
+        IConvertIPDiagnostics,
+        IConvertIPAudioVideo,
+        IConvertIPTransport
     {
         /// <summary>
         ///     Call first before any other actions
         /// </summary>
         bool Initialize();
-
+    }
+
+    /// <summary>
+    /// PTP timing and the network settings of the box.
+    /// Initialize on <see cref="IConvertIP"/> must have succeeded before any member is used.
+    /// </summary>
+    public interface IConvertIPNetwork
+    {
         public PtpSettings GetPtpSettings();
         public bool SetPtpEnabled(bool isEnabled);
         /// <summary>
@@ -28,6 +44,17 @@
         /// </summary>
         public (IList<NetworkInterface>, PtpStatus) GetNetworkAndPtpStatus();
 
+        public bool SetIgmpControl(IgmpControl controlSetting);
+
+        public bool SetHostname(string hostname);
+    }
+
+    /// <summary>
+    /// Connecting streams to a sender, and the state, routing and quality of each stream.
+    /// Initialize on <see cref="IConvertIP"/> must have succeeded before any member is used.
+    /// </summary>
+    public interface IConvertIPStreams
+    {
         /// <summary>
         /// The string overloads take an SDP description, while the overloads below take structured
         /// stream details.
@@ -87,7 +114,14 @@
         /// Separate HD and UHD bitrates are given; isJpegXs chooses between the compressed codecs.
         /// </summary>
         public bool SetVideoStreamQuality(int streamIndex, bool isCompressionEnabled, int hdBitrate, int uhdBitrate, bool isJpegXs);
-
+    }
+
+    /// <summary>
+    /// The physical unit itself: locating it and locking its buttons.
+    /// Initialize on <see cref="IConvertIP"/> must have succeeded before any member is used.
+    /// </summary>
+    public interface IConvertIPUnit
+    {
         public bool SetLocateDevice(bool enable);
 
         /// <summary>
@@ -104,7 +138,14 @@
         /// Function allocated for a customers unit only, not support for ConvertIP-R5 AV-over-IP
         /// </summary>
         public bool? GetButtonsLocked();
-
+    }
+
+    /// <summary>
+    /// NMOS node identity and the registry server the node registers with.
+    /// Initialize on <see cref="IConvertIP"/> must have succeeded before any member is used.
+    /// </summary>
+    public interface IConvertIPNmos
+    {
         /// <returns>NodeName, NodeDescription, IP address on selected interface, PortId</returns>
         public (string Label, string Description, string InterfaceName, int Port)? GetNmosNodeSettings();
 
@@ -120,14 +161,6 @@
         /// the port unspecified.
         /// </summary>
         public bool SetNmosNodeInterface(int interfaceId, int portId);
-
-
-        /// <summary>
-        /// Null on read failure; ServicesStatus holds one entry per reported service.
-        /// </summary>
-        public (bool isNmosResourcesRegistered, int reserved, ServerStatus registryServer, ServiceStatus[] servicesStatus)? GetDiagnosticDeviceStatus();
-
-        public TelemetryInfo GetR5StreamingData();
 
         /// <summary>
         /// Port is nullable so that a missing port can be told apart from a given one.
@@ -146,11 +179,29 @@
         /// This function doesn't exist in current code
         /// </summary>
         public bool SetNmosEnabled(bool isEnabled);
-
-        public bool SetIgmpControl(IgmpControl controlSetting);
-
-        public bool SetHostname(string hostname);
-
+    }
+
+    /// <summary>
+    /// Read-only view of device status and streaming telemetry.
+    /// Initialize on <see cref="IConvertIP"/> must have succeeded before any member is used.
+    /// </summary>
+    public interface IConvertIPDiagnostics
+    {
+        /// <summary>
+        /// Null on read failure; ServicesStatus holds one entry per reported service.
+        /// </summary>
+        public (bool isNmosResourcesRegistered, int reserved, ServerStatus registryServer, ServiceStatus[] servicesStatus)? GetDiagnosticDeviceStatus();
+
+        public TelemetryInfo GetR5StreamingData();
+    }
+
+    /// <summary>
+    /// Local audio and video side of the box: EDID, audio source, overlay, forced display size and
+    /// volume, together with the general settings calls.
+    /// Initialize on <see cref="IConvertIP"/> must have succeeded before any member is used.
+    /// </summary>
+    public interface IConvertIPAudioVideo
+    {
         /// <summary>
         /// connector selects the output; newEdid holds the raw EDID bytes.
         /// </summary>
@@ -190,7 +241,14 @@
 
         public bool SetVolume(int newVolume);
         public bool SetMute(bool isMute);
-
+    }
+
+    /// <summary>
+    /// How traffic is carried: encryption, pass-through, stream redundancy and the USB link.
+    /// Initialize on <see cref="IConvertIP"/> must have succeeded before any member is used.
+    /// </summary>
+    public interface IConvertIPTransport
+    {
         /// <summary>
         /// Maps key ids to key bytes, then each encrypted stream type to one key id, so every id in
         /// the second map is expected to be a key in the first.
